The block settings wizard makes its load and save logic harder to follow than it needs to be. The rule that decides whether a settings row belongs to the constant or the channel is written out in full four times, so a change to it can easily miss one. Saving also reports a success value that can never be false, and the OK handler carries an error branch that can never run. State the matching rule once and let the save path say only what it does. What is preselected, what is stored and how OK closes the dialog must stay the same.

The wizard reads the setting table of a block to preselect its controls, and reads the same table again on OK to write the choices back. In both loops each row is tested twice, once against ConstantMaskType and once against ConstantInternalFunctionBlockName. Each test is the same long expression: cast a cell to string, call String.Compare with OrdinalIgnoreCase, check for 0. With four copies, someone who changes how rows are recognised on load can forget the save side, and the dialog would then show one row and write another.

The save method has a second problem. It declares isAlreadySet as false, sets it to true unconditionally just before the end and returns it, so the only possible result is true. ucOK_Click still stores that in isOk and keeps an else that shows a message box. A reader has to trace the whole method to learn that the branch is dead. The local isChange is similar: it is initialised from DataChanged, never read, then assigned from DataChanged again right before the one test that uses it. The loop also copies aRow_it into aRow for no benefit.

I put the comparison into one small private static method that takes the row, the column name and the expected text. The column name has to be a parameter because the four tests fetch it through different Module1 lookups. They probably refer to the same column, but nothing in these lines proves it, so I pass each lookup through exactly as it stands. Folding them into one shared field would shorten the code further, but it would rest on an assumption I have no reason to make.

For the save path I make the method return nothing and let ucOK_Click set DialogResult right after the call. The alternative is to give the boolean a real meaning, for instance false when no row matches. That would change behaviour: today OK closes the dialog even when nothing in the table matches. A real failure here arrives as an exception, which leaves the handler before DialogResult is set, both now and afterwards. The summary above the handler speaks of a message box, so it has to be corrected too.

Take a table in which no row matches, with DataChanged false beforehand. Under the present lines isChange ends up false, SetSettingPipeString is skipped, the method returns true and the dialog gets DialogResult.OK. Under the new lines the test reads DataChanged directly, finds false, skips the same call, and the handler sets the same result. If DataChanged was already true from earlier, the table is pushed back in both versions, because both look at the property after the loop.

Now take a row whose cell equals ConstantInternalFunctionBlockName apart from letter case. String.Compare gives 0 before and after, so it counts as the channel row. On load, a stored 1 reads channelIndexes[0] either way. On save with combo index 2, the row receives channelValueCodes[2] either way; with index -1 the second half of the condition is false and the channel cell is left alone. A cell holding DBNull still fails on the string cast, since the cast moves along with the comparison.

Order matters slightly, so I keep the constant test before the channel test, and the channel test before the SelectedIndex check. The methods whose shape changes are private, so only the remaining part of this partial class could notice, and it probably only wires up the click handler; a build settles that. The sibling designer projects have wizards of the same name with their own constructor and ValidateConfig, and none of that is touched.

A test should pin down the save: a table with one constant row and one channel row gets both values written, a selection of -1 leaves the channel cell untouched, and a table without matches leaves the block alone while OK still closes the dialog. A load case with names in a different letter case would guard the shared rule.

@@ -143,16 +143,12 @@
         }
 
         /// <summary>
-        /// Setting DialogResult to OK closes a modal dialog; otherwise it stays open behind the
-        /// message box.
+        /// Stores the settings first; setting DialogResult to OK then closes a modal dialog.
         /// </summary>
         private void ucOK_Click(object sender, EventArgs e)
         {
-            Boolean isOk = NORREFEN_StoreNewStructuralElement();
-            if (isOk)
-                this.DialogResult = DialogResult.OK;
-            else
-                MessageBox.Show(Module1.p<string>(596528110u));
+            NORREFEN_StoreNewStructuralElement();
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -179,10 +175,10 @@
             {
                 foreach (DataRow dataRow in aTable.Rows)
                 {
-                    bool isConstantRow = String.Compare((string)dataRow[Module1.s<string>(509689700u)], ConstantMaskType, StringComparison.OrdinalIgnoreCase) == 0;
-                    if (isConstantRow) constantValue = (long)dataRow[Module1.s<string>(3058851590u)];
-                    bool isChannelRow  = String.Compare((string)dataRow[Module1.r<string>(2929666552u)], ConstantInternalFunctionBlockName, StringComparison.OrdinalIgnoreCase) == 0;
-                    if (isChannelRow)  focusIndex = channelIndexes[(int)Convert.ToInt64(dataRow[Module1.t<string>(788526390u)]) - 1];
+                    if (NORREFEN_IsSettingRow(dataRow, Module1.s<string>(509689700u), ConstantMaskType))
+                        constantValue = (long)dataRow[Module1.s<string>(3058851590u)];
+                    if (NORREFEN_IsSettingRow(dataRow, Module1.r<string>(2929666552u), ConstantInternalFunctionBlockName))
+                        focusIndex = channelIndexes[(int)Convert.ToInt64(dataRow[Module1.t<string>(788526390u)]) - 1];
                 }
             }
             Int64 focusItemCount = uc_mux_channel.Items.Count;
@@ -205,38 +201,37 @@
         /// back to the block only when DataChanged is true, which includes a true value left over
         /// from before this call.
         /// </summary>
-        private bool NORREFEN_StoreNewStructuralElement()
-        {
-            System.Data.DataTable    aTable;
-            System.Data.DataRow      aRow;
-            bool  isAlreadySet   = false;
-            bool  isChange       = this.DataChanged;
-            aTable = SelraTorFunctionBlockConfiguration.GetSettingDataTable(functionBlock);
-            foreach (DataRow aRow_it in aTable.Rows)
-            {
-            	aRow = aRow_it;
-                bool isConstantRow = String.Compare((string)aRow[Module1.t<string>(2238378676u)], ConstantMaskType, StringComparison.OrdinalIgnoreCase) == 0;
-                if (isConstantRow)
+        private void NORREFEN_StoreNewStructuralElement()
+        {
+            DataTable aTable = SelraTorFunctionBlockConfiguration.GetSettingDataTable(functionBlock);
+            foreach (DataRow aRow in aTable.Rows)
+            {
+                if (NORREFEN_IsSettingRow(aRow, Module1.t<string>(2238378676u), ConstantMaskType))
                 {
                     // Convert.ToInt64 gives 0 for a null editor value, so an empty editor stores
                     // 0.
                     aRow[Module1.s<string>(3058851590u)] = Convert.ToInt64(uc_constant_value.Value);
                     this.DataChanged = true;
                 }
-                bool isChannelRow  = String.Compare((string)aRow[Module1.s<string>(509689700u)], ConstantInternalFunctionBlockName, StringComparison.OrdinalIgnoreCase) == 0;
-                if (isChannelRow && uc_mux_channel.SelectedIndex >= 0)
+                if (NORREFEN_IsSettingRow(aRow, Module1.s<string>(509689700u), ConstantInternalFunctionBlockName) && uc_mux_channel.SelectedIndex >= 0)
                 {
                     aRow[Module1.s<string>(3058851590u)] = channelValueCodes[uc_mux_channel.SelectedIndex];
                     this.DataChanged = true;
                 }
             }
-            isChange = this.DataChanged;
-            if (isChange)
+            if (this.DataChanged)
             {
                 SelraTorFunctionBlockConfiguration.SetSettingPipeString(functionBlock, aTable);
             }
-            isAlreadySet = true;
-            return isAlreadySet;
+        }
+
+        /// <summary>
+        /// Tells whether the given column of a settings row holds the expected text, ignoring case.
+        /// Shared by the preselection and the save, so that both recognise rows by the same rule.
+        /// </summary>
+        private static bool NORREFEN_IsSettingRow(DataRow row, string columnName, string expected)
+        {
+            return String.Compare((string)row[columnName], expected, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
